When peaks are merged, the averaged peak reports its position as 0 whenever none of the merged peaks carries any abundance. A group built only from zero-abundance peaks, or a single such peak, therefore ends up at m/z 0 instead of near where its peaks actually are.

The averaged position should never drop to 0 in this case. It should use the plain mean of the positions that took part in averaging. Weighted results for groups that do have abundance, and the summed intensity, must stay exactly as they are today.

The averaging helper keeps three numbers. `Sum` is the abundance-weighted sum of positions, `Weight` is the sum of weights, and `Intensity` is the accumulated abundance. `X` is `Sum / Weight`, but only while `Sum > 0.0`; otherwise it returns 0. The guard is meant to avoid a division by zero, but it tests the numerator rather than the denominator. When every weight is 0, `Sum` is 0 as well, so `X` collapses to 0. The positions fed in are still perfectly good, but they are thrown away.

This matters because the peak-selection code probably seeds an averaged peak with `new AveragedPeak(mz, Abund[D1])`, with the abundance as the weight. A peak whose abundance is 0 is a real possibility. An isolated zero-abundance peak then comes out at m/z 0, and so does a cluster of them. Take `new AveragedPeak(100, 0)` followed by `Add(102, 0, true, true)`. Today that gives `Sum` 0, `Weight` 0 and `X` 0, while the sensible answer is 101.

The guard itself is the weak point. Swapping it to `Weight > 0.0` fixes the division but still has nothing meaningful to return when no weight was collected. One option is to return the first position in that case, but that ignores later positions that were averaged in. I prefer to keep a plain, unweighted running sum of the positions that took part in averaging, together with a count. Then `X` becomes `Sum / Weight` when `Weight` is positive and `PositionSum / Count` otherwise. The constructor always records one position, so `Count` is at least 1 and the fallback never divides by zero. The old literal 0 result is therefore no longer needed.

The new sum and count must follow exactly the same rule as `Sum` and `Weight`. They change only when `averageMZ` is true. The documented behaviour that `X` stays unchanged when `averageMZ` is false therefore still holds in the fallback case too. `cummulateAbundances` and `Intensity` are untouched, so with zero weights `Intensity` stays 0 just as before.

For groups that do carry abundance, nothing changes. The documented example, a start of (100, 2) then `Add(102, 2, true, true)`, still gives `Sum` 404, `Weight` 4, `X` 101 and `Intensity` 4. A mixed group also behaves as before. `new AveragedPeak(100, 0)` followed by `Add(102, 2, true, true)` gives `Weight` 2 and `Sum` 204, so `X` is 102. The zero-weight position does not pull the weighted mean, and that matches the old result.

There is one corner where results differ beyond the zero-weight case. Previously a positive `Weight` with a non-positive `Sum` returned 0. Now it returns `Sum / Weight`. For m/z positions, which are not negative, a non-positive `Sum` with positive weight means `Sum` is exactly 0, so the result is still 0. Negative weights would make `Weight` non-positive and take the unweighted fallback, which is a more reasonable answer than a sign-flipped weighted mean.

Beyond the new members, the doc comments on the constructor and on `X` need updating. The `X` comment in particular says it "yields 0 while Sum is not positive", which will no longer be true. The fields stay internal and nothing else in the class reads them, so nothing outside the nested type has to change.

A test should pin down four things. First, `new AveragedPeak(100, 0)` alone gives `X` 100. Second, adding `Add(102, 0, true, true)` to it gives 101. Third, adding `Add(102, 0, true, false)` instead leaves `X` at 100. Fourth, the documented weighted example still gives 101 with `Intensity` 4, and the mixed case gives 102.

@@ -126,22 +126,44 @@
 			internal double Intensity;
 
 			/// <summary>
+			/// Unweighted sum of the positions taking part in averaging and their count, used for
+			/// X when no positive weight has been collected.
+			/// </summary>
+			internal double PositionSum;
+			internal int Count;
+
+			/// <summary>
 			/// The initial weight is used both as the position weight and as the starting
-			/// intensity.
+			/// intensity. The initial position is always counted for the unweighted fallback, so
+			/// Count starts at 1.
 			/// </summary>
 			internal AveragedPeak(double initialValue, double initialW)
 			{
 				Sum = initialValue * initialW;
 				Weight = initialW;
 				Intensity = initialW;
+				PositionSum = initialValue;
+				Count = 1;
 			}
 
 			/// <summary>
 			/// This is the weighted mean of the added positions, for example a start of (100, 2)
-			/// then Add(102, 2, true, true) gives Sum 404, Weight 4, X 101 and Intensity 4, and it
-			/// yields 0 while Sum is not positive.
+			/// then Add(102, 2, true, true) gives Sum 404, Weight 4, X 101 and Intensity 4. While
+			/// Weight is not positive (for example all weights are 0) it yields the unweighted mean
+			/// of the averaged positions instead, so a start of (100, 0) then Add(102, 0, true, true)
+			/// gives X 101.
 			/// </summary>
-			internal double X { get { return Sum > 0.0 ? Sum / Weight : 0.0; } }
+			internal double X
+			{
+				get
+				{
+					if (Weight > 0.0)
+					{
+						return Sum / Weight;
+					}
+					return PositionSum / Count;
+				}
+			}
 
 			/// <summary>
 			/// The two flags act independently, so with averageMZ false X is unchanged while
@@ -153,6 +175,8 @@
 				{
 					Sum += val * w;
 					Weight += w;
+					PositionSum += val;
+					Count++;
 				}
 				if (cummulateAbundances)
 				{
